The test world can only create offers that are valid right now: a promotion always runs from today for 30 days, and a purchase voucher always stays valid for one year. Tests need promotions that are already over or not yet started, and vouchers that have already expired, to check that the synchronisation leaves them out. Existing calls must keep creating exactly what they create today.

`Promo` inserts a `soldemagasin` row with `date1 = date_trunc('day', now())` and `date_fin = current_date + 30`, both fixed in the SQL. `Bon` inserts its `bon` row with `date_emis = now()` and `date_validite = now() + interval '1 year'`, also fixed. So every promotion and every voucher a test creates is current. Since the site runs with the SyncPromos option and sends vouchers to the shop, the interesting cases are the ones just outside the window: a promotion that ended yesterday, one starting next week, a voucher that is already past its date. None of these can be built with the helpers today. A test could patch the rows afterwards with its own UPDATE, but `Promo` returns nothing, so the test has no handle on the row to patch.

The simplest fix is to let the caller pass the window when creating the row. Both parameters go at the end of each signature, as optional arguments whose defaults reproduce the current SQL. For `Promo` I use two day offsets counted from today, `debut` and `fin`. `date1` becomes `date_trunc('day', now()) + @p2 * interval '1 day'` and `date_fin` becomes `current_date + @p3`. The int parameter multiplies against the interval through Postgres's implicit cast to float8, and `date + integer` is native. With the defaults 0 and 30, `date1` is exactly today's midnight as before, and `date_fin` is `current_date + 30` as before. `Promo(a, 0.2m, -30, -1)` gives a promotion that started 30 days ago and ended yesterday. `Promo(a, 0.2m, 5, 30)` gives one starting in five days.

For `Bon` I do not use day counts. Turning "1 year" into 365 days would shift `date_validite` by a day in leap years, and that would break the promise that existing calls are unchanged. Instead the caller passes a PostgreSQL interval string, defaulting to "1 year". The SQL uses `now() + CAST(@p5 AS interval)`, so the default yields the same `now() + interval '1 year'`. "-1 day" yields a voucher that expired yesterday. The parameter is appended as @p5 after `pourcentage`, so the positions of @p0 to @p4 do not move. `date_emis` stays `now()`. An expired voucher issued today is slightly odd, but the sync most likely looks only at the validity date. I would still check that before relying on it.

Existing calls such as `b.Promo(a[0], 0.2m)` and `b.Bon(b.Client(mail, "Durand"), 10)` compile as before and create the same rows. Both doc comments have to describe the new windows, since "ce mois-ci" and the implicit one-year validity no longer always hold. Nothing in `Dispose` has to change, because these rows live in the test's database context like the others.

A test built on this should create a promotion with `fin` of -1 next to a current one on another article, then check that the import document carries only the current price reduction. It should do the same for a voucher created with "-1 day" next to a current one, checking that only the valid code reaches the shop. A future promotion, with `debut` above zero, pins down that start dates are honoured too.

@@ -161,12 +161,16 @@
             }).ToArray();
         }
 
-        /// <summary>Une promotion internet de ce pourcentage sur l'article, au magasin de référence, ce mois-ci.</summary>
-        public void Promo(Article a, decimal pourcentage)
+        /// <summary>
+        /// Une promotion internet de ce pourcentage sur l'article, au magasin de référence, du jour <paramref name="debut"/>
+        /// au jour <paramref name="fin"/> comptés depuis aujourd'hui (par défaut, d'aujourd'hui à dans 30 jours) :
+        /// une fin négative donne une promotion terminée, un début positif une promotion à venir.
+        /// </summary>
+        public void Promo(Article a, decimal pourcentage, int debut = 0, int fin = 30)
         {
             var entete = Id("INSERT INTO soldeentete (libelle, promotion, ndemarque) VALUES ('Promo ' || @p0, true, 1) RETURNING no_soldeentete", a.Sku);
-            var magasin = Id(@"INSERT INTO soldemagasin (no_soldeentete, no_magasin, date1, date_fin) VALUES (@p0, @p1, date_trunc('day', now()), current_date + 30)
-                RETURNING no_soldemagasin", entete, NoMagasin);
+            var magasin = Id(@"INSERT INTO soldemagasin (no_soldeentete, no_magasin, date1, date_fin) VALUES (@p0, @p1, date_trunc('day', now()) + @p2 * interval '1 day', current_date + @p3)
+                RETURNING no_soldemagasin", entete, NoMagasin, debut, fin);
             Ctx.SqlExecute("INSERT INTO soldeprix (no_soldemagasin, no_article, p1, pvs1) VALUES (@p0, @p1, @p2, 0)", magasin, a.No, pourcentage);
         }
 
@@ -180,13 +184,16 @@
                 VALUES (@p0, @p1, 'anne', @p2, true, 14, 7, 1985, @p3) RETURNING no_membre", famille, nom, mail, quarantaine);
         }
 
-        /// <summary>Un bon d'achat du membre, d'un montant ou d'un pourcentage (0.15 : 15 %) ; rend son code.</summary>
-        public string Bon(long noMembre, decimal montant, decimal? pourcentage = null)
+        /// <summary>
+        /// Un bon d'achat du membre, d'un montant ou d'un pourcentage (0.15 : 15 %), valable pendant la durée donnée
+        /// (intervalle PostgreSQL : "1 year" par défaut, "-1 day" pour un bon déjà échu) ; rend son code.
+        /// </summary>
+        public string Bon(long noMembre, decimal montant, decimal? pourcentage = null, string validite = "1 year")
         {
             var code = $"BON{NoMagasin}-{noMembre}";
             Ctx.SqlExecute(@"INSERT INTO bon (no_membre, no_monnaies, no_code, date_emis, date_validite, montant, pourcentage, libelle, type_bon)
-                VALUES (@p0, @p1, @p2, now(), now() + interval '1 year', @p3, @p4, 'Bon de bienvenue', 1)", noMembre,
-                Id("INSERT INTO monnaies (nom, symbole, code_int) VALUES ('Euro', '€', 'EUR') RETURNING no_monnaies"), Id("INSERT INTO code (code, type) VALUES (@p0, 2) RETURNING no_code", code), montant, pourcentage);
+                VALUES (@p0, @p1, @p2, now(), now() + CAST(@p5 AS interval), @p3, @p4, 'Bon de bienvenue', 1)", noMembre,
+                Id("INSERT INTO monnaies (nom, symbole, code_int) VALUES ('Euro', '€', 'EUR') RETURNING no_monnaies"), Id("INSERT INTO code (code, type) VALUES (@p0, 2) RETURNING no_code", code), montant, pourcentage, validite);
             return code;
         }
 
